Queued notification artifacts for a profile can be lost or come back after deletion. If the database transaction in a history save fails, the artifacts it drained are gone for good, although nothing stored them. An artifact added while a save is draining the queue can land in a queue nobody reads again. Deleting a profile's data also leaves still-queued artifacts in place, so the next history save writes them back under the deleted profile. Every queued artifact should be stored exactly once unless the profile's data is deleted first. A failed save should leave its batch to be retried.

Today `AddArtifact` pushes into `pendingArtifacts`, a `ConcurrentQueue`. `SaveQueuedArtifacts` swaps that field for an empty queue with `Interlocked.Exchange`. It then checks whether the old queue has anything in it, copies it to a list with `ToList` and runs `RunWithTransaction` with `SaveInTransaction`. After that it hands the list to an `EvidenceWriter` and to `ProfileWorkQueue.EnqueueKeys`. Once the exchange has run, the only reference to the drained artifacts is the local `historyQueue` and then `locals.Artifacts`.

That ownership causes the first problem. If `GetPrimaryFilter` or the transaction throws, the exception leaves `SaveQueuedArtifacts` and `SaveHistory` with the drained artifacts held only in locals. Nothing puts them back. Suppose the queue holds A and B and the insert fails. Under the present lines the field then holds an empty queue and A and B are never written, though the caller probably retries `SaveHistory` on the next round. I want A and B back in the queue, ahead of anything added since, so the next save tries them again. The exception should still propagate as it does now, so callers see the same failure.

The second problem is a race that the existing comment covers only partly. The comment says an `AddArtifact` that reads the field after the swap lands in the new queue. That is true, but an `AddArtifact` can read the field before the exchange and call `Enqueue` after `ToList` has already copied the old queue. `Enqueue` on a `ConcurrentQueue` is safe in itself, but the item goes into a queue that is no longer referenced once the save finishes. Concretely, if C is enqueued into the old queue just after `ToList` returns A and B, the transaction writes A and B and C disappears. The lock-free swap cannot close this gap by itself, because the read of the field and the enqueue in `AddArtifact` are two separate steps.

The third problem is in `DeleteAllData`. It deletes the `NotificationArtifact` rows for this `ProfileId`, refreshes the summary and runs the base deletion, but it never touches `pendingArtifacts`. Take a profile with D queued and not yet saved. After `DeleteAllData` the database has no rows for the profile. The next `SaveHistory` then inserts D again, along with its origin files through `AttachNotStoredFiles`, and sends it to the writer and the work queue. The deleted history comes back as stray rows. The queued artifacts belong to the history being deleted, so they should be dropped together with it.

For the race I am putting a plain lock around the two operations that matter. `AddArtifact` enqueues while holding it. The save takes the current queue and installs a fresh one while holding it. An artifact then either goes into the queue before the swap and is part of this batch, or it goes into the new queue after the swap and waits for a later save. No enqueue can reach a queue once it has been taken, so copying it to a list outside the lock is complete. I considered keeping the lock-free exchange and reading the old queue again after the transaction to catch late arrivals, but that cannot know when the last late enqueue has finished. A lock held for one enqueue or one field swap is cheap next to a database transaction.

I am keeping the field as a `ConcurrentQueue` rather than turning it into a `List` under the lock. The class marks fields it does not want persisted with `[NonSerialized]`, so it is probably serialized in some form. Changing the type of an existing field could break that stored shape. For the same reason the lock object and the new generation counter are `[NonSerialized]`. The lock object is created lazily through `LazyInitializer.EnsureInitialized`, so an instance that was built without running field initializers still gets a lock on first use. The queue itself is still checked for null when it is taken, as the present `historyQueue == null` test does.

Restoring after a failure needs a defined order. The batch taken earlier was queued before anything that arrived during the failed attempt, so it goes first. Under the lock I build a new queue from the failed batch and then move the current queue's contents in behind it. Since `AddArtifact` cannot enqueue while I hold the lock, nothing slips past during that move. With A and B failing and C added during the attempt, the queue afterwards reads A, B, C. Under the present code it would read only C.

Deletion uses the same lock and replaces the queue with an empty one. One interleaving needs care. A save can take A and B, a delete can run while that transaction is in flight, and then the transaction can fail. Restoring A and B at that point would resurrect exactly what the delete meant to drop. So each discard bumps a generation counter. The take records the generation it saw, and the restore does nothing if the counter has moved since. A successful save that overlaps a delete is outside this change. It involves the ordering of database rows, not the in-memory queue.

I am restoring only on failures up to the end of `RunWithTransaction`. That covers `GetPrimaryFilter` and the transaction, which I move inside the try. Failures in `EvidenceWriter.SaveNotifications` or `ProfileWorkQueue.EnqueueKeys` are not retried. By then the transaction has committed the rows. Requeueing would insert them a second time and probably produce duplicate artifact rows. I am also assuming `RunWithTransaction` rolls back when its callback throws, so a batch that failed there has not been stored. That is probably how the session helper behaves, but it still has to be confirmed against its implementation.

In `DeleteAllData` the discard goes first, right after the starting progress report and before the row deletion. If a save runs between the discard and the row delete, it finds an empty queue. If it took its batch before the discard and commits, the rows it writes are removed by the following `DeleteItemsByKey`. Putting the discard last would leave a window where queued artifacts are written after the rows are gone. Progress reporting, the `SafeInvoker` summary refresh and the base call stay as they are.

Nothing visible to callers changes in signature. `AddArtifact`, `SaveHistory`, `DeleteAllData` and both constructors keep their shapes. The call sites that build profiles with `new NotificationProfile(this, file, DisplayName)`, or with the parameterless constructor followed by `InitializeByReader`, keep working unchanged. What a caller can notice is the new behaviour itself. After a failed save the artifacts remain queued, a later `SaveHistory` writes them, and after `DeleteAllData` nothing queued earlier is written. The empty-queue case still returns before opening a transaction, now by checking the drained list's `Count`.

Several comments have to be rewritten. The file header describes the flush as a plain swap and the delete without a discard. The comment on the exchange says the swap is atomic and only mentions readers after it. The snapshot comment talks about copying the queue. All of them would become inaccurate, so they describe the locked take, the restore and the discard instead.

Tests should pin down these cases. First, a transaction that throws leaves the same artifacts queued in the same order, the exception still reaches the caller, and a second `SaveHistory` against a working session inserts each artifact once. Second, an artifact added during a failing save ends up after the restored batch. Third, `DeleteAllData` followed by `SaveHistory` inserts nothing. Fourth, a failing save that overlaps a delete does not restore its batch. Finally, a stress test with many threads calling `AddArtifact` while another thread saves in a loop should find every artifact stored exactly once.

@@ -1,10 +1,12 @@
 /*
- * Collects notification artifacts in a thread-safe queue and writes them out when history is
- * saved. AddArtifact only enqueues, and SaveHistory flushes the queue before the base history
- * save. The flush swaps in an empty queue and writes the drained artifacts inside one database
- * transaction through SaveContext. It then passes them to an EvidenceWriter and queues their keys
- * for later work. DeleteAllData removes this profile's stored artifacts, refreshes its summary and
- * then runs the base deletion.
+ * Collects notification artifacts in a queue and writes them out when history is saved.
+ * AddArtifact only enqueues, and SaveHistory flushes the queue before the base history save. The
+ * flush takes the queued artifacts under the same lock AddArtifact uses, swaps in an empty queue
+ * and writes the drained artifacts inside one database transaction through SaveContext. If that
+ * transaction fails, the drained artifacts go back to the front of the queue so a later flush
+ * retries them. After the transaction they go to an EvidenceWriter and their keys are queued for
+ * later work. DeleteAllData discards artifacts that are still queued, removes this profile's
+ * stored artifacts, refreshes its summary and then runs the base deletion.
  */
 namespace EvidenceCenter.DataModel.SystemFiles
 {
@@ -24,6 +26,10 @@
         [NonSerialized]
         internal string Note;
         private ConcurrentQueue<BaseNotificationArtifact> pendingArtifacts = new ConcurrentQueue<BaseNotificationArtifact>();
+        [NonSerialized]
+        private object pendingLock;
+        [NonSerialized]
+        private int pendingGeneration;
 
         public NotificationProfile()
         {
@@ -53,12 +59,19 @@
         public void AddArtifact(BaseNotificationArtifact artifact)
         {
             // No write happens here; queued artifacts reach storage only on the next SaveHistory.
-            this.pendingArtifacts.Enqueue(artifact);
+            // The lock keeps the enqueue from landing in a queue that a flush has already taken.
+            lock (this.PendingLock)
+            {
+                this.pendingArtifacts.Enqueue(artifact);
+            }
         }
 
         public override void DeleteAllData(IProgressSink taskProgressHolder)
         {
             ReportProgress(taskProgressHolder, "DeletingProfileHistory", 0);
+            // Artifacts still waiting in the queue belong to the history being deleted; dropping
+            // them first keeps a later SaveHistory from writing them back for this profile.
+            this.DiscardPendingArtifacts();
             // Removes rows in NotificationArtifact whose ProfileId matches this profile.
             Profile.DeleteItemsByKey("NotificationArtifact", new NotificationProfile[] { this }, "ProfileId");
             // The summary write runs through SafeInvoker against the secondary store rather than
@@ -89,27 +102,91 @@
             SaveContext locals = new SaveContext {
                 Owner = this
             };
-            // The queue is swapped atomically for a fresh one, so an AddArtifact that reads the
-            // field after the swap lands in the new queue and is saved on a later call.
-            ConcurrentQueue<BaseNotificationArtifact> historyQueue = Interlocked.Exchange<ConcurrentQueue<BaseNotificationArtifact>>(ref this.pendingArtifacts, new ConcurrentQueue<BaseNotificationArtifact>());
+            // Taking the queue and swapping in a fresh one happen under the lock AddArtifact uses,
+            // so every artifact is either in this batch or in the new queue for a later call.
+            int generation;
+            List<BaseNotificationArtifact> drained = this.TakePendingArtifacts(out generation);
             // With nothing queued, no transaction is opened and nothing is written.
-            if (historyQueue == null || !historyQueue.Any<BaseNotificationArtifact>())
+            if (drained.Count == 0)
             {
                 return;
             }
-            // Snapshots the queue into a list so the transaction and the writer below work on the
-            // same set.
-            locals.Artifacts = historyQueue.ToList<BaseNotificationArtifact>();
-            locals.Session = AppServices.GetPrimaryFilter();
-            // RunWithTransaction supplies the transaction that SaveInTransaction uses for all of
-            // its writes.
-            locals.Session.RunWithTransaction(locals.SaveInTransaction);
+            // The drained list is the one set that the transaction and the writer below work on.
+            locals.Artifacts = drained;
+            try
+            {
+                locals.Session = AppServices.GetPrimaryFilter();
+                // RunWithTransaction supplies the transaction that SaveInTransaction uses for all of
+                // its writes.
+                locals.Session.RunWithTransaction(locals.SaveInTransaction);
+            }
+            catch
+            {
+                // The batch was not committed, so it goes back ahead of anything queued since the
+                // take and a later SaveHistory retries it; the failure still propagates.
+                this.RestorePendingArtifacts(drained, generation);
+                throw;
+            }
             using (EvidenceWriter writer = new EvidenceWriter())
             {
                 // The writer and the work queue run only after the transactional insert has
                 // returned.
                 writer.SaveNotifications(locals.Artifacts);
                 ProfileWorkQueue.EnqueueKeys(locals.Artifacts);
+            }
+        }
+
+        private object PendingLock
+        {
+            get
+            {
+                // Created on first use so an instance built without field initializers still has
+                // a lock to take.
+                return LazyInitializer.EnsureInitialized<object>(ref this.pendingLock);
+            }
+        }
+
+        private List<BaseNotificationArtifact> TakePendingArtifacts(out int generation)
+        {
+            ConcurrentQueue<BaseNotificationArtifact> taken;
+            lock (this.PendingLock)
+            {
+                taken = this.pendingArtifacts;
+                this.pendingArtifacts = new ConcurrentQueue<BaseNotificationArtifact>();
+                generation = this.pendingGeneration;
+            }
+            // AddArtifact enqueues under the same lock, so nothing reaches the taken queue after
+            // the swap and the list holds everything it will ever contain.
+            return taken == null ? new List<BaseNotificationArtifact>() : taken.ToList<BaseNotificationArtifact>();
+        }
+
+        private void RestorePendingArtifacts(IEnumerable<BaseNotificationArtifact> artifacts, int generation)
+        {
+            lock (this.PendingLock)
+            {
+                // A discard since the take means this batch belongs to deleted history.
+                if (generation != this.pendingGeneration)
+                {
+                    return;
+                }
+                ConcurrentQueue<BaseNotificationArtifact> restored = new ConcurrentQueue<BaseNotificationArtifact>(artifacts);
+                if (this.pendingArtifacts != null)
+                {
+                    foreach (BaseNotificationArtifact queued in this.pendingArtifacts)
+                    {
+                        restored.Enqueue(queued);
+                    }
+                }
+                this.pendingArtifacts = restored;
+            }
+        }
+
+        private void DiscardPendingArtifacts()
+        {
+            lock (this.PendingLock)
+            {
+                this.pendingArtifacts = new ConcurrentQueue<BaseNotificationArtifact>();
+                this.pendingGeneration++;
             }
         }
 
